The comparison labels switch to English only when the thread's UI culture is exactly "en-US". Any other English culture, such as "en-GB", "en-AU" or the neutral "en", gets the Chinese text, so users on those systems see Chinese. Any English culture, whatever its region, should get the English labels. Every other culture keeps the Chinese default. All eighteen labels should make this choice the same way, in one place. That way a later change to the language rule cannot leave some labels behind. The label texts themselves stay exactly as they are.

Every property in MatrixScalar repeats the same getter shape. It reads Thread.CurrentThread.CurrentUICulture.Name, lowercases it, and returns the Chinese text when the result equals "zh-cn". It returns the English text when the result equals "en-us", and otherwise falls back to the Chinese text. The comment in CannotConfirm states the consequence: only exact full names match, so "en-GB" becomes "en-gb" and falls through to Chinese. The same happens to "en-AU", "en-CA" and the neutral "en". An English-speaking user whose region is not the United States gets Chinese labels on every comparison.

The cause is that the test compares a whole culture name, region included, when it only needs the language. A culture already exposes its language separately as TwoLetterISOLanguageName. That is "en" for every English culture, neutral or specific, and "zh" for the Chinese ones. Testing that value instead of Name is the direct fix.

The second weakness is that the test is copied eighteen times. Right6Left already differs in its local variable name, languageval instead of res, and needs a comment to say that it behaves the same. Changing the rule means touching eighteen getters and hoping none is missed. I want the decision to live in one private static member, a bool property UseEnglish. It reads Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName and returns whether it equals "en". Every getter then asks that property and chooses between its own two strings.

The "zh-cn" branch in each getter returns exactly what the final fallback returns. The existing comment in CannotConfirm admits this: the Chinese check only matters for keeping a shared shape. Once the language test is central, that branch adds nothing, and each getter becomes a single if on UseEnglish followed by the Chinese return. Dropping it changes no result. Under the present lines, "zh-cn" returns Chinese and every non-"en-us" culture also returns Chinese. Under the new lines, every non-English culture returns Chinese, which includes "zh-CN", "zh-TW" and the invariant culture.

I considered a prefix test on the name, such as checking that the lowercased name starts with "en-". That would miss the neutral culture "en", whose name has no hyphen. A looser prefix "en" would rely on string shape rather than on what CultureInfo already defines. I also considered walking the Parent chain of the culture up to its neutral culture. That gives the same answer as TwoLetterISOLanguageName with more code. Moving the texts into resource files with satellite assemblies is the usual framework route. It would change how the assembly is built and deployed, which goes well beyond fixing the language test. The strings stay in the class exactly as written.

The new test also stops calling the argument-less ToLower. That call lowercases with the current culture's casing rules. Culture names are plain ASCII, so this probably never mattered in practice. Still, TwoLetterISOLanguageName is already lowercase and needs no casing step, which removes one culture-sensitive operation from a path that runs on every label read.

Nothing is cached, and that stays true. UseEnglish reads the thread's current UI culture each time it is evaluated, and every getter evaluates it on every get. Changing CurrentUICulture on a thread still changes what the next read returns, as the file header promises. Culture is per thread, so a label read on a worker thread whose UI culture differs from the UI thread's follows that thread, just as it does today.

Here is Left2Right on a thread whose UI culture is "en-GB". Today the name lowercases to "en-gb", neither comparison matches, and the getter returns "左1/2右". With the new lines the two-letter name is "en", UseEnglish is true, and the getter returns "(Left1/2Right)". The same input to CannotConfirm goes from "不能判断" to "Cannot confirm".

For the invariant culture, today's name is empty, matches neither string, and yields Chinese. Its two-letter name is "iv", which is not "en", so the result stays Chinese. For "zh-TW" both versions return Chinese. For "en-US", Right6Left returns "(Right1/6Left)" before and after.

Several comments become false and have to be mended along with the code. The file header says each property compares its lowercased name against "zh-cn" and "en-us". CannotConfirm carries three comments about exact matching, the redundant Chinese check and the "en-us" fallback. The Left3Right summary says Chinese is returned for every culture that is not en-us. The Left7Right summary says the culture is re-read rather than shared with the other getters. The Right6Left summary and inner comment talk about its different local variable. The fallback comment in Right9Left names "en-us". Each of these gets rewritten to describe the English-language test. The comment inside Left2Right about parentheses and widths, and the Left5Right summary about an "en-US" reader, both remain true and stay.

The public surface does not move. Every property keeps its name, its static string type, and its two texts character for character. The class summary's claim that every property follows the same culture test and fallback becomes more literally true. The new member is private, so nothing outside the class can come to depend on it. The using for System.Threading is still needed for Thread, and no new import is required, because TwoLetterISOLanguageName is a property of the CultureInfo that CurrentUICulture already returns.

The only change a caller can notice is that English cultures other than "en-US" now receive the English labels. That is the point of the change. Any layout that probably sizes controls around the Chinese strings for such users will now meet the longer parenthesised English forms. English users in the United States already see those forms.

A test should set CurrentUICulture on the test thread to "en-US", "en-GB", "en" and "en-AU", and assert that each property returns its English text. It should do the same for "zh-CN", "zh-TW", "de-DE" and the invariant culture and assert the Chinese text. It should also switch cultures between two reads of the same property on one thread, to pin down that nothing is cached. The test must restore the original culture afterwards so that other tests on the same thread are not affected. Checking all eighteen properties this way, rather than a sample, also guards against one getter drifting from the shared test in future.

@@ -1,9 +1,9 @@
 /*
  * Supplies the display text for a fixed set of left-versus-right comparison labels, plus a "cannot
  * confirm" label, in Chinese or English. Each static property reads the calling thread's current
- * UI culture on every get and compares its lowercased name against "zh-cn" and "en-us". Nothing is
- * cached and no state is shared, so changing the thread's CurrentUICulture changes what the next
- * read returns.
+ * UI culture on every get and returns the English text for any English culture (such as "en-US",
+ * "en-GB" or plain "en") and the Chinese text for every other culture. Nothing is cached and no
+ * state is shared, so changing the thread's CurrentUICulture changes what the next read returns.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,22 @@
     public class MatrixScalar
     {
         /// <summary>
+        /// True when the calling thread's current UI culture belongs to the English language,
+        /// whatever its region. The test uses the two-letter ISO language name, so "en-US",
+        /// "en-GB", "en-AU" and the neutral "en" all select English, while "zh-CN", "zh-TW", the
+        /// invariant culture and every other language select the Chinese default. The culture is
+        /// read again on every call, so nothing is cached.
+        /// </summary>
+        private static bool UseEnglish
+        {
+            get
+            {
+                string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                return language == "en";
+            }
+        }
+
+        /// <summary>
         /// Label for the case where no comparison can be made. Unlike the ratio labels, its English
         /// text carries no parentheses.
         /// </summary>
@@ -25,22 +41,14 @@
         {
             get
             {
-                // The culture name is lowercased so a name such as "en-US" matches "en-us". Only
-                // exact full names match: "en-GB" becomes "en-gb" and "zh-TW" becomes "zh-tw", and
-                // both fall through to the Chinese text.
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                // The Chinese check comes first, but because the final return also gives Chinese,
-                // it only matters for keeping the shape shared by every property.
-                if (res == "zh-cn")
-                {
-                    return "不能判断";
-                }
-                if (res == "en-us")
+                // Any English culture, whatever its region, gets the English text, so "en-GB"
+                // reads the same as "en-US".
+                if (UseEnglish)
                 {
                     return "Cannot confirm";
                 }
-                // Fallback for every culture other than "en-us", including the invariant culture
-                // whose name is empty, so Chinese is the default language.
+                // Fallback for every non-English culture, including "zh-CN", "zh-TW" and the
+                // invariant culture, so Chinese is the default language.
                 return "不能判断";
             }
         }
@@ -53,12 +61,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左=右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "Left=Right";
                 }
@@ -74,12 +77,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左1/2右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     // The English ratio labels are wrapped in parentheses and have no spaces,
                     // while the Chinese ones have neither, so string widths differ between
@@ -91,19 +89,14 @@
         }
 
         /// <summary>
-        /// Same pattern with the digit 3; the Chinese text is returned for zh-cn and for every
-        /// culture that is not en-us.
+        /// Same pattern with the digit 3; the Chinese text is returned for every culture that is
+        /// not an English one.
         /// </summary>
         public static string Left3Right
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左1/3右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Left1/3Right)";
                 }
@@ -115,12 +108,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左1/4右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Left1/4Right)";
                 }
@@ -135,12 +123,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左1/5右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Left1/5Right)";
                 }
@@ -152,12 +135,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左1/6右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Left1/6Right)";
                 }
@@ -166,19 +144,14 @@
         }
 
         /// <summary>
-        /// Same pattern with the digit 7; the culture is re-read here rather than shared with the
-        /// other getters.
+        /// Same pattern with the digit 7; the culture is re-read on every get, through the same
+        /// language test as the other getters.
         /// </summary>
         public static string Left7Right
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左1/7右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Left1/7Right)";
                 }
@@ -190,12 +163,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左1/8右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Left1/8Right)";
                 }
@@ -210,12 +178,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "左1/9右";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Left1/9Right)";
                 }
@@ -231,12 +194,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "右1/2左";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Right1/2Left)";
                 }
@@ -251,12 +209,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "右1/3左";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Right1/3Left)";
                 }
@@ -268,12 +221,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "右1/4左";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Right1/4Left)";
                 }
@@ -288,12 +236,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "右1/5左";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Right1/5Left)";
                 }
@@ -302,21 +245,13 @@
         }
 
         /// <summary>
-        /// Same right-side pattern with the digit 6. It works exactly like its siblings, despite
-        /// using a different local variable name.
+        /// Same right-side pattern with the digit 6. It works exactly like its siblings.
         /// </summary>
         public static string Right6Left
         {
             get
             {
-                // Holds the lowercased culture name. For example, "zh-CN" becomes "zh-cn" and
-                // selects the Chinese text.
-                string languageval = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (languageval == "zh-cn")
-                {
-                    return "右1/6左";
-                }
-                if (languageval == "en-us")
+                if (UseEnglish)
                 {
                     return "(Right1/6Left)";
                 }
@@ -331,12 +266,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "右1/7左";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Right1/7Left)";
                 }
@@ -348,12 +278,7 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "右1/8左";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Right1/8Left)";
                 }
@@ -368,17 +293,12 @@
         {
             get
             {
-                string res = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (res == "zh-cn")
-                {
-                    return "右1/9左";
-                }
-                if (res == "en-us")
+                if (UseEnglish)
                 {
                     return "(Right1/9Left)";
                 }
-                // Falls back to Chinese for any culture other than "en-us", matching every other
-                // property.
+                // Falls back to Chinese for any culture that is not an English one, matching every
+                // other property.
                 return "右1/9左";
             }
         }
